When a contact's profile page fails to load properly, our error tracking can miss it. An empty profile result leaves no trace, and if the block status and profile requests both fail, only one failure surfaces. Report these cases so blank pages can be diagnosed, with page behaviour unchanged.

There are two ways a profile can go missing here without any record. The first is the null check on Profile: when the awaited result is null, the grid's binding context is left alone and execution simply moves on, so the user gets an unfilled page and nothing says why. The second is the await on Task.WhenAll. If both tasks fault, the await rethrows only the first exception in argument order, which is the one from BlockStatusTask. The exception held by ProfileTask is never reported, because control leaves before Profile is assigned. The conversation page opens this page with the block panel on, so the concurrent path is one that users really take.

For the double failure I wrap just the WhenAll await, report the profile exception when both tasks are faulted, and rethrow. The enclosing catch then receives the same block status exception as before, and presumably reports it through TrackError as usual. Awaiting the two tasks one after the other would not help, since a failing first await would still skip the second. Reporting the whole AggregateException would record the block status failure twice. Checking IsFaulted on both tasks matters: if only the profile request faults, the await already rethrows that exception, and reporting it here as well would duplicate it.

For the null result I report an InvalidOperationException carrying the contact id, without throwing it, so control flow stays as it is. It has no stack trace because it is never thrown, so the message has to identify the case by itself. I still have to check that TrackError copes with that, and whether GetProfileDetails already reports its own failures before returning null; if it does, the new entry adds the contact id to an existing report.

Take contact 42. If the block status fails with an HttpRequestException and the profile with a FormatException, today only the HttpRequestException gets out of the await; afterwards the FormatException is reported first and the HttpRequestException still propagates. If the profile comes back null, today nothing is recorded; afterwards there is one report reading "No profile was returned for contact 42." Tests should pin down both cases, plus a lone profile failure producing no extra report from the inner catch.

@@ -42,17 +42,34 @@
                 if (showBlock)
                 {
                     var BlockStatusTask = Chat.ApiCalls.GetBlockStatus(ContactID.ToString());
-                    await Task.WhenAll(BlockStatusTask, ProfileTask);
+                    try
+                    {
+                        await Task.WhenAll(BlockStatusTask, ProfileTask);
+                    }
+                    catch
+                    {
+                        // The await rethrows only the first failure, that of the block status, so
+                        // when both calls fail the profile failure is reported here.
+                        if (BlockStatusTask.IsFaulted && ProfileTask.IsFaulted)
+                        {
+                            ProfileTask.Exception.InnerException.TrackError();
+                        }
+                        throw;
+                    }
                     blockStatusSwitch.IsToggled = await BlockStatusTask;
                     // The handler is attached only after the fetched status is set, so showing the
                     // current status sends no block request.
                     blockStatusSwitch.Toggled += Switch_Toggled;
                 }
                 Profile = await ProfileTask;
-                // A null profile leaves the grid's binding context unchanged.
+                // A null profile leaves the grid's binding context unchanged and is reported.
                 if (Profile != null)
                 {
                     MainGrid.BindingContext = Profile;
+                }
+                else
+                {
+                    new InvalidOperationException($"No profile was returned for contact {ContactID}.").TrackError();
                 }
             }
             catch (Exception ex)
